The multi-column employee balance query always starts with an empty employee box, and going back to the root node empties it again. Another screen that already knows which employee the user is looking at has no way to hand that employee over, so the user must pick the same person a second time. Let the query be opened with an employee code and name, show that employee from the start, and show it again at the root node. If either the code or the name is missing, start empty. Opening it without an employee must work as it does now.

The action can be created today either with a form or with nothing at all. Neither way carries any business context, so whoever opens the query can only open it blank. The employee is the central condition of this report, which makes it the one value worth handing over when the opener already knows it.

Passing the employee in is only half of the need, because SetValueForRootNode writes an empty string into both Form.edtEmployee.Value and Form.edtEmployee.Text. An opener that filled the box from outside would see it wiped as soon as the root node is applied. The starting employee therefore has to be something the action itself remembers, and the root node has to go back to that instead of to a fixed blank.

I add a constructor that takes the code and the name and keeps them in two read-only fields, both of which default to the empty string. It chains to the parameterless constructor, so the form is obtained in the same way as before. A settable property would also work, but it could be changed after the form is up, and then the box and the remembered value could disagree. I leave the constructor that takes a ready form alone: a base constructor that receives a form may probably start work on it before my fields are assigned, and nothing here needs that combination.

The code and the name only make sense together. A name without a code would look like a valid choice on screen while the Value behind it is empty, and a code without a name would leave the box looking blank while it holds something. So the constructor stores the pair only when both are non-empty, and otherwise leaves both fields blank. That also takes care of null, since string.IsNullOrEmpty covers it and the fields never receive a null.

Take an opener that has code "00012" and name "Counter A". Under the present lines there is no constructor to give them to, and after the root node is applied Value is "" and Text is "". With the new constructor, Initialize puts "00012" and "Counter A" into the box, and applying the root node puts the same two values there again, even if the user has picked someone else in between. With "00012" and null, both fields stay "", Initialize does not set the box's Value or Text, and the root node writes "" twice, exactly as it does now.

In Initialize I fill the box after base.Initialize and after the selector option is set, so the form is ready by then. I guard that step on a non-empty code, because today Initialize sets only the selector option on the employee box, not its Value or Text, and a query opened without an employee should keep it that way. The root node needs no guard, as the blank defaults reproduce the present result. Both places go through one small helper, so Value and Text are always written as a pair.

One limit belongs in the constructor's comment. The selector is restricted with BaseSelectOption.OnlyLastLevel, but a value handed in by code does not pass through the selector. The opener is responsible for giving a last-level employee. I do not look the code up, since that would need a server call just to open a form, and the opener probably takes the value from a row it already shows.

Existing callers are not affected: the form casts its Action to this class, and that cast stays valid, as do both present ways of constructing it. A test should pin down four cases: no employee given, a full pair, a pair with only the code, and a pair with only the name. For each it should read Value and Text after Initialize and again after the root node is applied, with a different employee chosen in between for the full pair. It still has to be checked by hand that restoring any other node keeps its own employee.

@@ -20,11 +20,33 @@
 {
     public class EmployeeMutilColBalanceQueryAction : AssReportQueryParentAction<EmployeeMutilColBalanceQueryForm, EmployeeMutilColBalanceQueryServiceProxy>
     {
+        // The employee the query starts with. Both stay empty when no employee is given, and they
+        // are only ever set together.
+        private readonly string startEmployeeId = "";
+        private readonly string startEmployeeName = "";
+
         #region 构造函数
 
         public EmployeeMutilColBalanceQueryAction(EmployeeMutilColBalanceQueryForm form)
             : base(form)
         {
+        }
+
+        /// <summary>
+        /// 打开查询时带入指定职员
+        /// </summary>
+        /// <param name="employeeId">职员代码（须为末级职员）</param>
+        /// <param name="employeeName">职员名称</param>
+        public EmployeeMutilColBalanceQueryAction(string employeeId, string employeeName)
+            : this()
+        {
+            // A code without a name, or a name without a code, is treated as no employee, so the
+            // box never shows something other than what it holds.
+            if (!string.IsNullOrEmpty(employeeId) && !string.IsNullOrEmpty(employeeName))
+            {
+                startEmployeeId = employeeId;
+                startEmployeeName = employeeName;
+            }
         }
 
         public EmployeeMutilColBalanceQueryAction()
@@ -42,13 +64,27 @@
         {
             base.Initialize();
             Form.edtEmployee.SelectorPageParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.OnlyLastLevel };
+            // Without a given employee the box is left as the form has it.
+            if (!string.IsNullOrEmpty(startEmployeeId))
+            {
+                ShowStartEmployee();
+            }
         }
 
         protected override void SetValueForRootNode()
         {
             base.SetValueForRootNode();
-            Form.edtEmployee.Value = "";
-            Form.edtEmployee.Text = "";
+            // The root node goes back to the given employee, or to an empty box if there is none.
+            ShowStartEmployee();
+        }
+
+        /// <summary>
+        /// 显示打开查询时带入的职员
+        /// </summary>
+        private void ShowStartEmployee()
+        {
+            Form.edtEmployee.Value = startEmployeeId;
+            Form.edtEmployee.Text = startEmployeeName;
         }
 
         protected override void SetValueForNode(IHashObject hs)
